SetPortEmulate only takes the full name, such as "X00_Obj", while GetBitPort only takes the short one, such as "X00". The same string fails in one of them. Both should accept either form, so callers can use one port name throughout. Names that work today must keep working.

The two methods disagree about what a port name is. SetPortEmulate passes its argument straight to GetProperty, so it needs "X00_Obj". Given "X00" it finds the bool wrapper of that name, and the cast to BitPort throws. GetBitPort always appends "_Obj", so it needs "X00"; given "X00_Obj" it searches for "X00_Obj_Obj", gets null, and fails on GetValue. Code that fetches a port and then emulates it has to carry two spellings of one name.

I want to widen what each method accepts and leave the working spelling of each alone. Moving both to one form would be simpler to describe, but it would break whoever passes the other form now. In SetPortEmulate the suffixed name has to be tried first, because "X00" is itself a property and a search for the plain name would stop at the bool. If nothing exists under the suffixed name, the argument is used as it stands, which is the present lookup. In GetBitPort it is enough to skip the suffix when the name already ends with it.

I considered one shared helper, but the two methods fail differently on bad input and I prefer to keep that. A null name given to SetPortEmulate still reaches GetProperty as null. A null given to GetBitPort still becomes "_Obj" and finds nothing, which is why the suffix test needs its null check. Unknown names still end in the existing catch blocks. The summaries on both methods describe the one-form rule, so they have to change too.

With the new lines, SetPortEmulate("X00", EMULATE_STATE.ON) resolves to X00_Obj instead of throwing, and "X00_Obj" resolves to the same port as before. GetBitPort("SY03_Obj") returns what GetBitPort("SY03") returns. A test should pin both spellings in both methods, for an input and an output, and check that an unknown name still throws from each.

@@ -146,14 +146,21 @@
 			}
 		}
 		/// <summary>
-		/// Expects the full port-object name, for example "X00_Obj". A short name such as "X00"
-		/// resolves to the bool wrapper, and the cast to BitPort then throws.
+		/// Accepts the full port-object name or the short name, so "X00_Obj" and "X00" both set
+		/// the emulation of X00_Obj.
 		/// </summary>
 		public override void SetPortEmulate(string port, EMULATE_STATE emulate)
 		{
 			try
 			{
-				BitPort bp = (BitPort)this.GetType().GetProperty(port).GetValue(this, null);
+				// A short name is also the name of a bool wrapper, so the port object is looked
+				// for first. Any other name is used as it stands.
+				string objName = port + "_Obj";
+				if (this.GetType().GetProperty(objName) == null)
+				{
+					objName = port;
+				}
+				BitPort bp = (BitPort)this.GetType().GetProperty(objName).GetValue(this, null);
 				// EMULATE_STATE.NONE clears emulation by setting it to null. Any other state
 				// forces a fixed value: true only for ON, and false for everything else.
 				if (EMULATE_STATE.NONE == emulate)
@@ -174,14 +181,19 @@
 			}
 		}
 		/// <summary>
-		/// Unlike SetPortEmulate, this takes the short name and appends "_Obj" itself, so "SY03"
-		/// returns SY03_Obj. An unknown name fails and is rethrown with the same message format.
+		/// Like SetPortEmulate, this takes the short or the full name, so "SY03" and "SY03_Obj"
+		/// return SY03_Obj. An unknown name fails and is rethrown with the same message format.
 		/// </summary>
 		public override BitPort GetBitPort(string port)
 		{
 			try
 			{
-				return (BitPort)this.GetType().GetProperty(port + "_Obj").GetValue(this, null);
+				string objName = port;
+				if (port == null || !port.EndsWith("_Obj", StringComparison.Ordinal))
+				{
+					objName = port + "_Obj";
+				}
+				return (BitPort)this.GetType().GetProperty(objName).GetValue(this, null);
 			}
 			catch (System.Exception ex)
 			{
